The file store does its work silently. When an upload cannot be copied into place, when a stored file cannot be deleted, or when a revision copy fails, the exception that surfaces names only a path, not what was being attempted. Worse, when a revision is saved but the stored file is missing, no version file is made and nothing records it. Deletions and new temporary folders also leave no trace. Operators need to follow what happens to files on disk and see failures with their context. They should not have to guess from a bare IO exception.

The static file manager does four jobs. It makes a fresh GUID-named folder under the configured temp path for each upload. It copies an upload from `UploadedPath` to `FullPath` and drops the thumbnails. It copies the stored file to a revision's version path. It deletes a stored file together with every `-rev*` sibling and the thumbnails. Each of these touches the disk directly through `System.IO`, and none of them says anything about what it did or failed to do.

Two things follow from that. First, failures arrive without context. If `System.IO.File.Copy` in `Store` throws, for instance because the target is locked or the directory is read-only, the exception carries a path. It does not say that the copy was an upload being stored, or where the upload came from. The caller in the content logic passes the content straight in and probably does not add that context either. Second, there are silent no-op branches. `KeepVersion` only copies when `System.IO.File.Exists(file.FullPath)` is true. Otherwise the revision simply gets no file. Later, when that revision is removed, `Remove(file.GetVersionPath(revision))` quietly finds nothing. A missing stored file is exactly the situation an operator would want to know about, and today it leaves no mark at all.

For the output I want `System.Diagnostics.Trace`. The file uses no logging library of its own, and it runs inside an ASP.NET application, as its use of `HttpRuntime` shows. `Trace` is part of the framework and goes to whatever listeners the site configures in its config file. It costs nothing when none are configured. Adding a third-party logger, or writing to a file of my own choosing, would pull in a dependency or a setting the rest of the program does not know about. The only new import is `System.Diagnostics`. It does not clash with anything here, because the file already spells out `System.IO.File` and `Model.File` explicitly.

Failures must still behave exactly as before. So around the copy in `Store`, the copy in `KeepVersion` and the delete in `Remove(string)`, I catch `Exception`, write a `Trace.TraceError` line naming the operation and both paths along with `ex.Message`, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace, so every caller sees what it sees today. In `Store`, the `CreateDirectory` call goes inside the same guard, since it can fail for the same reasons. The early return for "no upload waiting" stays untouched, because that case is normal and frequent.

`KeepVersion` is restructured into an early return when the stored file is missing. That return writes a `Trace.TraceWarning` naming `file.FullPath`. The version path is computed once into a local and used for both the copy and the success message. `GetVersionPath` is still only called when the stored file exists, just as before, so nothing changes for an implementation that might do work there.

`Remove(string)` gets the same early-return shape. A missing file returns without a message, because the content logic deliberately removes version paths that may never have been written, and logging each of those would be noise. A real deletion logs `deleted {0}`. In `Remove(Model.File)` I count the revision files matched by the `-rev*` pattern and finish with one summary line giving the stored path and that count. One line per removed content item is readable. The per-file lines from `Remove(string)` still show exactly which files went.

`CreateUniqueTempDirectory` now keeps the `DirectoryInfo` in a local, traces its `FullName` and returns it. The return value is identical. The trace makes it possible to match a temp folder on disk to the upload that created it, which matters because those folders are named only by a GUID.

Here is an example. Take a file whose `UploadedPath` is a temp upload and whose `FullPath` is a locked file in the store. Today the copy throws an `IOException` that names one path, and nothing else is recorded. With the new lines, the same `IOException` reaches the caller, and before that an error line reads "FileManager: could not store upload <upload path> as <full path>: <message>". Now take `KeepVersion` on a file whose stored copy was deleted by hand. Today it returns with no effect and no record. Now it still creates no version file, but a warning names the missing path. Removing a file that has two matching revision files gives three "deleted" lines and a summary line ending in "and 2 revision file(s)".

A test should pin down a few things. Run with a `TraceListener` attached. A failing copy in `Store` must rethrow the original exception and still leave `UploadedPath` set, since that assignment comes after the copy. `KeepVersion` on a missing file must write a warning and create nothing. `Remove` on a file with revision siblings must report the right count. Removing a non-existent path must stay silent and must not throw. The success message in `Store` is written before `UploadedPath` is cleared, so the logged source path is the real one rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -23,7 +24,9 @@
             string temp = IncentiveConfiguration.Current.Files.Temp.Replace('\\', Path.DirectorySeparatorChar);
             string root = Path.Combine(HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory, temp);
 
-            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N")));
+            DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N")));
+            Trace.TraceInformation("FileManager: created temporary folder {0}", directory.FullName);
+            return directory;
         }
 
         /// <summary>
@@ -35,8 +38,18 @@
             if (string.IsNullOrEmpty(file.UploadedPath) || file.UploadedPath == file.FullPath)
                 return;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(file.FullPath));
-            System.IO.File.Copy(file.UploadedPath, file.FullPath, true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.FullPath));
+                System.IO.File.Copy(file.UploadedPath, file.FullPath, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileManager: could not store upload {0} as {1}: {2}", file.UploadedPath, file.FullPath, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("FileManager: stored upload {0} as {1}", file.UploadedPath, file.FullPath);
             ImageManager.RemoveThumbnail(file, 0);
             file.UploadedPath = null;
         }
@@ -46,8 +59,24 @@
         /// </summary>
         internal static void KeepVersion(Model.File file, Revision revision)
         {
-            if (System.IO.File.Exists(file.FullPath))
-                System.IO.File.Copy(file.FullPath, file.GetVersionPath(revision), true);
+            if (!System.IO.File.Exists(file.FullPath))
+            {
+                Trace.TraceWarning("FileManager: no stored file {0} to keep for a revision", file.FullPath);
+                return;
+            }
+
+            string versionPath = file.GetVersionPath(revision);
+            try
+            {
+                System.IO.File.Copy(file.FullPath, versionPath, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileManager: could not keep {0} as {1}: {2}", file.FullPath, versionPath, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("FileManager: kept {0} as {1}", file.FullPath, versionPath);
         }
 
         /// <summary>
@@ -57,20 +86,37 @@
         {
             Remove(file.FullPath);
 
+            int versions = 0;
             string directory = Path.GetDirectoryName(file.FullPath);
             if (Directory.Exists(directory))
             {
                 foreach (string path in Directory.GetFiles(directory, Path.GetFileName(file.FullPath) + "-rev*"))
+                {
                     Remove(path);
+                    versions++;
+                }
             }
 
             ImageManager.RemoveThumbnail(file, 0);
+            Trace.TraceInformation("FileManager: removed {0} and {1} revision file(s)", file.FullPath, versions);
         }
 
         internal static void Remove(string path)
         {
-            if (System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
                 System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileManager: could not delete {0}: {1}", path, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("FileManager: deleted {0}", path);
         }
     }
 }
